In ValorReferenciaNCM several methods spell out the same step twice. getView builds each country entry in two branches, PosicionIncluida runs the same prefix loop over includes and excludes, and the two comma-joining methods repeat one projection behind a redundant empty check. getNumerosGrupos also assembles its text by hand. A change to any of these rules has to be made in several places. State each rule once, with public signatures, results and ordering as they are. PosicionIncluida may stop once its answer is settled, so a null it never reaches need not throw.

The methods in this class are small, but most of them say the same thing more than once. None of them gives a wrong answer that I can find. The trouble is that each rule lives in two places, so a later change to how a country is shown, or how a prefix is matched, can land in one and miss the other. I want each rule written once, with callers noticing as little as possible.

I start with the country groups in getView. For every PaisesGrupo entry the loop looks for a group with the same Numero. If none exists it creates a GrupoView, sets the number, adds the country and adds the group to the result; otherwise it adds the country to the group it found. The ClaveValor built from PaisID and Pais.Nombre is identical in both branches. The only real difference between them is whether a group has to be created first.

So the branch should cover creation and nothing else. If the lookup returns null, I make the group, number it and put it in Result.Grupos; after that, one statement adds the country whichever way the group was obtained. The lookup can also pass its predicate straight to FirstOrDefault, since the separate Where adds nothing.

Take the entries (group 2, A), (group 1, B), (group 2, C). Today the first creates group 2 holding A, the second creates group 1 holding B, and the third finds group 2 and adds C. In the new form the same groups are created at the same moments, and the shared statement adds A, B and C in turn. The result is still group 2 with A and C, followed by group 1 with B.

A GroupBy over PaisesGrupo would be shorter still, and it also yields groups in first-seen order. I decide against it because the view's collections are filled through Add everywhere in this method, and I would rather keep that shape than rely on being able to assign them. The linear lookup per entry stays, which is fine for what are probably a handful of groups per value.

getNumerosGrupos collects the distinct numbers into a list and then appends each one and a comma to a string in a loop. That is a projection followed by a concatenation, so String.Concat over the projected pieces expresses it directly. The trailing comma matters here: groups 2, 2, 1 give "2,1," today, and whoever reads that text may depend on the final comma. Putting the comma inside the projection keeps it, while String.Join would lose it. An empty collection still gives an empty string.

PosicionIncluida holds the most repetition. It sets a flag to true if any include prefix matches, then runs an almost identical loop over the excludes that sets the flag back to false. The reader has to follow the flag through both loops to see the rule, which is simply that some include matches and no exclude does. I want the method to say exactly that, with the prefix test in a private static method used for both lists.

For include "84" and exclude "8471", the code "8471.30" sets the flag in the first loop and clears it in the second, so the answer is false. In the new expression the first operand is true, the exclude test is also true, and its negation makes the whole false. For "8450" the include matches and the exclude does not, so both forms give true. For "9001" no include matches and both give false.

The comparison itself must not shift. The current calls use StartsWith with only the prefix, which is culture-sensitive, and an empty prefix matches any code. An ordinal comparison would arguably suit numeric codes better, but that is a change of behaviour with its own justification and does not belong here. I keep the same overload and leave the comments on culture and empty prefixes where they apply.

One difference remains, and I accept it knowingly. The present loops visit every prefix in both lists even after the answer is known. With Any and the short-circuiting operator, evaluation stops at the first matching include, and the excludes are not read at all when no include matches. A null prefix sitting after a match therefore no longer raises an exception, and a null code with no includes but some excludes gives false instead of failing. Nulls that are reached still throw. I could force full evaluation by counting matches, but that would keep pointless work only to preserve failures on bad data. If the collections are lazily loaded, which their virtual declarations probably allow, skipping the excludes may also save a query.

The two joining methods each test for an empty collection before calling String.Join. Joining an empty sequence already returns an empty string, so the check protects nothing. They also project Posicion out of the link entries, which is the same projection the prefix test needs. The include and exclude entries are separate types, so one method cannot take either collection without an interface or a selector argument. Two tiny private methods, one per list, each returning the prefix strings, are the lighter answer and serve both the joins and the test. Prefixes "84" and "85" still come out as "84,85", with no trailing comma.

I keep these accessors as private methods instead of properties. The class looks like a persisted entity, and methods leave no doubt that nothing new is meant to be stored. They are plain LINQ over collections the class already has, and no new using directive is needed. The sequence overloads of String.Join and String.Concat need .NET Framework 4 or later; the target framework is probably well past that, but it is worth confirming in the project settings.

On the caller side, PosicionArchivoTransferencia exposes one of these objects as a navigation property and PosicionNCM holds a list of them. Neither depends on how the methods work inside, and the type name and every public signature stay put. The summary comment at the top speaks of two helpers that join the prefixes, which becomes ambiguous once there are private helpers too, so I reword that sentence.

Tests should pin the parts that a tidy-up could easily disturb. For getView, the interleaved groups 2, 1, 2 should check both group order and country order. For getNumerosGrupos, repeated numbers and an empty collection should fix the trailing comma and the empty result. For PosicionIncluida, I would cover the "84" and "8471" pair, a code outside every include, an empty include prefix, an empty include list, and a null prefix placed after a matching one. The two joins need an empty list, a single prefix and two prefixes.

@@ -3,7 +3,8 @@
  * include, exclude and country-group link types: a number with an optional unit, norma and date, a
  * historic flag, applicable NCM positions, position prefixes, and countries in numbered groups.
  * getView flattens it into a ValorCriterioReferenciaView, getNumerosGrupos lists the group
- * numbers, PosicionIncluida tests a code against the prefixes, and two helpers join the prefixes.
+ * numbers, PosicionIncluida tests a code against the prefixes, and two public methods join each
+ * prefix list with commas; private helpers supply the prefixes and match them.
  * Each PaisesGrupo entry must have Grupo loaded, and Pais too for getView, or these methods throw.
  */
 using Privenex.Clasifica.Modelo.ViewModels;
@@ -78,20 +79,18 @@
             Result.Valor = Valor;
             // Groups are built in first-seen order with a linear lookup per entry: (group 2, A),
             // (group 1, B), (group 2, C) give group 2 with A and C, then group 1 with B.
-            foreach (var PG1 in this.PaisesGrupo)
+            foreach (var PG in this.PaisesGrupo)
             {
-                var Grupo1 = Result.Grupos.Where(G => G.Numero == PG1.Grupo.Numero).FirstOrDefault();
-                if (Grupo1 == null)
+                var Grupo = Result.Grupos.FirstOrDefault(G => G.Numero == PG.Grupo.Numero);
+                if (Grupo == null)
                 {
-                    var Grupo = new GrupoView();
-                    Grupo.Numero = PG1.Grupo.Numero;
-                    Grupo.Paises.Add(new ClaveValor() { ID = PG1.PaisID, Valor = PG1.Pais.Nombre });
+                    // First entry with this number: the group is created empty and the country is
+                    // added below, as for any other entry.
+                    Grupo = new GrupoView();
+                    Grupo.Numero = PG.Grupo.Numero;
                     Result.Grupos.Add(Grupo);
                 }
-                else
-                {
-                    Grupo1.Paises.Add(new ClaveValor() { ID = PG1.PaisID, Valor = PG1.Pais.Nombre });
-                }
+                Grupo.Paises.Add(new ClaveValor() { ID = PG.PaisID, Valor = PG.Pais.Nombre });
             }
             return Result;
         }
@@ -100,51 +99,51 @@
         {
             // First-seen order is kept and each number ends in a comma, so groups 2, 2, 1 give
             // "2,1,"; with no entries the result is an empty string.
-            List<int> lista1 = PaisesGrupo.Select(PG => PG.Grupo.Numero).Distinct().ToList();
-            String r = "";
-            foreach (int n in lista1)
-                r = r + n.ToString() + ",";
-            return r;
+            return String.Concat(PaisesGrupo
+                .Select(PG => PG.Grupo.Numero)
+                .Distinct()
+                .Select(n => n.ToString() + ","));
         }
 
         public bool PosicionIncluida(String Posicion)
         {
+            // For include "84" and exclude "8471", "8471.30" is false and "8450" is true; a code
+            // that matches no include is false. Any matching exclude wins over every matching
+            // include, whatever the list order.
+            return EmpiezaPorAlguno(Posicion, PrefijosIncluidos())
+                && !EmpiezaPorAlguno(Posicion, PrefijosExcluidos());
+        }
+
+        private static bool EmpiezaPorAlguno(String Codigo, IEnumerable<String> Prefijos)
+        {
             // Prefix matching uses culture-sensitive StartsWith, and an empty prefix matches any
-            // code. For include "84" and exclude "8471", "8471.30" is false and "8450" is true; a
-            // code that matches no include is false.
-            bool estaIncluida = false;
-            foreach (var PI in this.PosicionesIncluidas)
-            {
-                if (Posicion.StartsWith(PI.Posicion))
-                {
-                    estaIncluida = true;
-                }
-            }
-            // Running exclusions last lets any matching exclude win over every matching include,
-            // whatever the list order.
-            foreach (var PE in this.PosicionesExcluidas)
-            {
-                if (Posicion.StartsWith(PE.Posicion))
-                {
-                    estaIncluida = false;
-                }
-            }
-            return estaIncluida;
+            // code. The search stops at the first prefix that matches.
+            return Prefijos.Any(Prefijo => Codigo.StartsWith(Prefijo));
         }
 
         public String PosicionesIncluidasSeparadasComa()
         {
             // Prefixes "84" and "85" give "84,85", with no trailing comma, unlike
-            // getNumerosGrupos.
-            if (PosicionesIncluidas.Count() == 0) return "";
-            return String.Join(",", PosicionesIncluidas.Select(m => m.Posicion).ToArray());
+            // getNumerosGrupos. With no prefixes the result is an empty string.
+            return String.Join(",", PrefijosIncluidos());
         }
 
         public String PosicionesExcluidasSeparadasComa()
         {
             // Same joining as the included list, applied to the exclusion prefixes.
-            if (PosicionesExcluidas.Count() == 0) return "";
-            return String.Join(",", PosicionesExcluidas.Select(m => m.Posicion).ToArray());
+            return String.Join(",", PrefijosExcluidos());
+        }
+
+        // The include and exclude entries are different types, so each list has its own method to
+        // reduce it to plain prefix strings.
+        private IEnumerable<String> PrefijosIncluidos()
+        {
+            return PosicionesIncluidas.Select(PI => PI.Posicion);
+        }
+
+        private IEnumerable<String> PrefijosExcluidos()
+        {
+            return PosicionesExcluidas.Select(PE => PE.Posicion);
         }
     }
 }
